The charge line edit dialog lets a user change AMOUNT, but TAX_AMOUNT and NET_PRICE travel with it as hidden values and nothing in the class brings them back in step. A line can therefore be saved with tax figures that belong to its old amount. The line should be able to work out both figures from its amount, tax rate and tax-included flag, with the caller stating whether the rate is a fraction or a percentage. Settled or invoiced lines must keep their figures. Save code also needs a way to detect figures that disagree with the amount.

AMOUNT is the only visible amount control on this dialog, while TAX_RATE, TAX_AMOUNT and NET_PRICE all carry the Hidden control type. The comment on NET_PRICE says it outright: nothing in this class derives it from AMOUNT, TAX_RATE or TAX_AMOUNT. A user can change the amount but can neither see nor correct the figures that depend on it, so whatever was loaded into the hidden fields probably comes straight back on save.

Take a line with AMOUNT 113, TAX_INCLUDED "Y", a rate of 13 percent, TAX_AMOUNT 13 and NET_PRICE 100. The user changes the amount to 226. Under the present lines the object holds 226 beside 13 and 100, which still add up to 113. With the new calculation the tax is 226 times 0.13 divided by 1.13, which is 26, and the net price becomes 200.

The inputs already sit on this one object: amount, rate, flag and both results. That makes the DTO a sensible home for the arithmetic, because any code that saves the line can use the same rule instead of writing its own. I keep it as explicit methods that the caller invokes after the values are in place.

The tempting alternative is to recalculate inside the setters of AMOUNT, TAX_RATE and TAX_INCLUDED. I reject it because the setters also run while the object is being filled from a request or from storage, in an order this class does not control. Loading an old line would then rewrite its figures depending on which property arrives last. Plain auto-properties keep loading free of side effects.

Computing NET_PRICE in its getter has a similar drawback. It would ignore a value that was stored deliberately and alter what is serialized for lines nobody touched. I also make the new members methods and constants instead of properties, so a serializer or dialog builder that walks the properties should find the same set as before.

Rejecting an inconsistent line through validation attributes is the other option. It would be unkind here: the fields that disagree are hidden, so the user would get an error with nothing to fix. It is better to offer a calculation, plus a separate check that lets the save code decide what to do with a disagreement.

The unit of TAX_RATE is the real uncertainty. The property is a nullable decimal, and neither its type nor its comment says whether thirteen percent is held as 0.13 or 13. Guessing would be dangerous: reading 13 as a fraction on an included amount of 113 gives a tax of 104.93 instead of 13. So the caller passes the base the rate is expressed against, with one constant for fractions and one for percentages. Which one the stored data needs still has to be checked before anything calls this.

A base of zero or less is a programming mistake, not a property of the line, so it throws ArgumentOutOfRangeException. A missing rate is different. TAX_RATE is nullable precisely so that missing stays distinct from 0, and I respect that: null yields no calculated tax and leaves both figures as they are, while 0 yields a tax of 0 and a net price equal to the amount. A negative rate is treated as unusable in the same way, which also keeps the divisor for included tax from ever reaching zero.

TAX_INCLUDED decides the direction. With "Y" the amount contains the tax, so the tax part is taken out of it and the net price is the remainder. Anything else, including null and the initial "N", means the amount is already net; the tax is then calculated on top and the net price equals the amount. That matches the current comment, which says a new instance reads as not tax-included until a value is assigned.

I round only the tax, to two decimals and away from zero, and obtain the included net price by subtraction. Rounding both parts separately could leave them a cent away from the amount. For an amount of 12.50 with tax not included and a rate of 1 percent, the raw tax is 0.125; it becomes 0.13 and the net price stays 12.50, whereas the default midpoint rule in Math.Round would give 0.12. Rounding away from zero also treats a negative amount as the mirror image of a positive one. Two decimals is my assumption about the currency, held in one constant.

Some lines must not move at all. Once IS_SETTLED is "Y", or any of the invoice references is filled in, the figures are probably repeated in a settlement or on an invoice, and changing them here would make the two disagree. The refresh therefore returns false for such a line and writes nothing. For the invoice line ID I count any value as a reference, since its comment describes null as the state of a line without an invoice line.

The disagreement check avoids the rate entirely. For an included amount, net price plus tax must equal the amount; otherwise the net price must equal the amount. Both figures being null counts as no tax data, not as an error, while only one of them being present is reported. This covers the cases the refresh declines, such as a settled line whose amount was changed or a line with no rate. It does not prove that the tax matches the rate, and the comment on it should say so.

Tests should pin the 226 example with both ways of expressing the rate, the 12.50 midpoint, a negative amount, and zero, null and negative rates. They should also confirm that a settled line and a line carrying each kind of invoice reference keep their figures and return false, and that a base of 0 throws. For the check, the stale line with 226, 13 and 100 must be reported, and the same line after a refresh must not be.

Existing callers should notice nothing, because no property changes its type, attribute or initial value and nothing runs unless it is called. The cost is that the save path still has to call the refresh before the dialog benefits. That path should also confirm that AMOUNT, and not CHARGE_AMOUNT, is the taxed figure; I choose AMOUNT because it is the one the user edits. The NET_PRICE comment becomes false and has to be rewritten, and the comments on the inputs should mention the role they now play.

@@ -4,7 +4,12 @@
  * CHARGE_TYPE_PSC is marked as required, by both the Required annotation and DataMember
  * IsRequired. TAX_INCLUDED and IS_SETTLED start as "N" through property initializers, and every
  * other property starts at its type default.
+ *
+ * The tax figures TAX_AMOUNT and NET_PRICE follow from AMOUNT, TAX_RATE and TAX_INCLUDED, but only
+ * when RefreshTaxFigures is called. The setters never recalculate, so filling an instance from a
+ * request or from storage keeps the values exactly as they arrive.
  */
+using System;
 using Newtonsoft.Json;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -19,6 +24,22 @@
     public class OrderAmountEditDTO : UdfDTO
     {
         /// <summary>
+        /// 税率基数：税率以小数表示（0.13 即 13%）
+        /// </summary>
+        public const decimal RATE_BASE_FRACTION = 1m;
+
+        /// <summary>
+        /// 税率基数：税率以百分数表示（13 即 13%）
+        /// </summary>
+        public const decimal RATE_BASE_PERCENT = 100m;
+
+        // Stored value of a flag that is switched on.
+        private const string FLAG_YES = "Y";
+
+        // Number of decimals a calculated tax amount is rounded to.
+        private const int MONEY_DECIMALS = 2;
+
+        /// <summary>
         /// 订单ID
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -65,7 +86,8 @@
         public decimal AMOUNT
         {
             // The only visible amount control. IsDigits is false here and on CHARGE_AMOUNT; as a
-            // non-nullable decimal it holds 0 when unset.
+            // non-nullable decimal it holds 0 when unset. It is the base of the tax calculation, so
+            // call RefreshTaxFigures after changing it.
             get;set;
         }
 
@@ -134,7 +156,8 @@
         public string TAX_INCLUDED
         {
             // Initialized to "N", so a newly constructed instance reads as not tax-included until
-            // a value is assigned.
+            // a value is assigned. "Y" means AMOUNT contains the tax; any other value, null
+            // included, means the tax comes on top of AMOUNT.
             get; set;
         } = "N";
 
@@ -146,6 +169,8 @@
         public decimal? TAX_RATE
         {
             // Nullable, as are TAX_AMOUNT and NET_PRICE, so a missing value stays distinct from 0.
+            // The value does not tell its own unit, so the tax methods take a rate base:
+            // RATE_BASE_FRACTION or RATE_BASE_PERCENT.
             get;set;
         }
 
@@ -156,6 +181,7 @@
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hidden)]
         public decimal? TAX_AMOUNT
         {
+            // Holds whatever was assigned until RefreshTaxFigures replaces it.
             get;set;
         }
 
@@ -166,8 +192,8 @@
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hidden)]
         public decimal? NET_PRICE
         {
-            // Hidden nullable decimal. Nothing in this class derives it from AMOUNT, TAX_RATE or
-            // TAX_AMOUNT.
+            // Hidden nullable decimal. RefreshTaxFigures sets it together with TAX_AMOUNT; reading
+            // or assigning it directly calculates nothing.
             get;set;
         }
 
@@ -178,7 +204,8 @@
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string IS_SETTLED
         {
-            // Starts as "N", like TAX_INCLUDED.
+            // Starts as "N", like TAX_INCLUDED. "Y" locks the tax figures, as a filled invoice
+            // reference does; see IsTaxLocked.
             get; set;
         } = "N";
 
@@ -215,5 +242,98 @@
             // here instead of 0.
             get;set;
         }
+
+        /// <summary>
+        /// 税额和不含税金额是否已锁定（已结算或已关联发票）
+        /// </summary>
+        /// <returns>已锁定返回true</returns>
+        public bool IsTaxLocked()
+        {
+            // Any single invoice reference is enough, so a partly filled one locks the line too.
+            return IS_SETTLED == FLAG_YES
+                || !string.IsNullOrWhiteSpace(OR_INVOICE_GID)
+                || !string.IsNullOrWhiteSpace(OR_INVOICE_ID)
+                || OR_INVOICE_LINE_ID.HasValue;
+        }
+
+        /// <summary>
+        /// 根据金额、税率和含税标志计算税额，不修改任何属性
+        /// </summary>
+        /// <param name="rateBase">税率基数，RATE_BASE_FRACTION 或 RATE_BASE_PERCENT</param>
+        /// <returns>税额；税率为空或为负数时返回null</returns>
+        public decimal? CalculateTaxAmount(decimal rateBase)
+        {
+            if (rateBase <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rateBase), rateBase, "税率基数必须大于0");
+            }
+
+            if (!TAX_RATE.HasValue || TAX_RATE.Value < 0m)
+            {
+                return null;
+            }
+
+            decimal rate = TAX_RATE.Value / rateBase;
+            decimal tax = AMOUNT * rate;
+            if (IsTaxIncluded())
+            {
+                // AMOUNT is net plus tax here, so only the tax share of it is taken. The rate is
+                // not negative, which keeps the divisor at 1 or more.
+                tax = tax / (1m + rate);
+            }
+
+            // Away from zero, so that a negative amount mirrors the positive one.
+            return Math.Round(tax, MONEY_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 重新计算税额和不含税金额，修改金额、税率或含税标志后调用
+        /// </summary>
+        /// <param name="rateBase">税率基数，RATE_BASE_FRACTION 或 RATE_BASE_PERCENT</param>
+        /// <returns>已重新计算返回true；已锁定或没有可用税率时保持原值并返回false</returns>
+        public bool RefreshTaxFigures(decimal rateBase)
+        {
+            decimal? tax = CalculateTaxAmount(rateBase);
+            if (!tax.HasValue || IsTaxLocked())
+            {
+                return false;
+            }
+
+            TAX_AMOUNT = tax;
+            NET_PRICE = GetNetPrice(tax.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// 税额和不含税金额是否与金额不一致
+        /// </summary>
+        /// <returns>不一致或只填写了其中一项时返回true</returns>
+        public bool HasTaxMismatch()
+        {
+            // Compares the amounts only. The rate is not consulted, so a tax amount that does not
+            // fit TAX_RATE is not reported as long as the amounts agree.
+            if (!TAX_AMOUNT.HasValue && !NET_PRICE.HasValue)
+            {
+                return false;
+            }
+
+            if (!TAX_AMOUNT.HasValue || !NET_PRICE.HasValue)
+            {
+                return true;
+            }
+
+            return NET_PRICE.Value != GetNetPrice(TAX_AMOUNT.Value);
+        }
+
+        private bool IsTaxIncluded()
+        {
+            return TAX_INCLUDED == FLAG_YES;
+        }
+
+        private decimal GetNetPrice(decimal taxAmount)
+        {
+            // Subtracting the rounded tax keeps net plus tax exactly equal to an included AMOUNT.
+            return IsTaxIncluded() ? AMOUNT - taxAmount : AMOUNT;
+        }
     }
 }
